ParentFolderAddingStorage and DepthFilteringStorage exist only to change what ListChildren returns, yet each carries its own full set of forwarding methods for opening, closing, deleting, copying, moving, uploading and releasing, plus its own handling of the wrapped editor. The two sets do the same thing, so every change to a forwarded operation has to be made twice, and a slip in one would be easy to miss. The forwarding should be written once, leaving each decorator with only its constructor and its listing. Constructors, listings and forwarded calls must behave exactly as they do today.

The comment at the top of the file says it plainly: these are two pass-through decorators that change only ListChildren, and all other operations go straight to the inner editor. The code does not say it as plainly. Each class declares both interfaces, keeps a private `inner` field, assigns it in its constructor, and then spells out OpenStream, Close, DeleteNode, CopyNode, MoveNode, UploadNode and Release. That makes seven forwarding methods per class and fourteen bodies for seven behaviours.

The copies have already drifted in small ways that carry no meaning. DepthFilteringStorage writes `this.inner.OpenStream(parent)` where ParentFolderAddingStorage writes `inner.OpenStream(parent)`, its DeleteNode opens with a stray blank line, and the two Close bodies are indented differently. None of this changes a result, but anyone reading the second class has to compare it with the first to be sure of that. If a forwarded operation ever needs to change, it is easy to touch one class and forget the other.

What I want is for the code to have the shape the comment describes: one place that forwards, and two small classes that each say how they list. An abstract base class fits that directly. I call it ListingStorageDecorator, because the listing is the part its subclasses exist to decide. It implements IDocumentEditor and IStorage, holds the inner editor, and forwards everything except ListChildren.

I declare ListChildren as abstract in the base and do not give it a forwarding default. A virtual method that called `inner.ListChildren` would also compile, but a decorator that forgot to override it, or that hid it by leaving out the `override` keyword, would then quietly do nothing useful when called through the interface. With an abstract member the compiler insists on an implementation, which is right for classes whose whole purpose is that one method.

There are two other routes I considered. DepthFilteringStorage could derive from ParentFolderAddingStorage, which is not sealed, and override the listing there. That saves a type, but it claims that a depth filter is a kind of parent-folder adder, which is untrue. The other route is to fold both behaviours into one class driven by switches. The program builds the two separately and nests them in different ways, for example with a depth filter inside a recursive decorator, so merging them would force changes on code that is fine as it stands.

The `inner` field moves to the base and becomes protected and readonly. Keeping the name means the listing bodies can go on using `inner` without being touched. Protected access is the least that lets the subclasses reach it, and readonly keeps the guarantee both classes have today that the wrapped editor is fixed at construction. Since the base class is internal, the field is not exposed outside the assembly.

Both public constructors keep their parameter lists. `new ParentFolderAddingStorage(source)` and `new DepthFilteringStorage(storage, settings)` are how the program creates these objects, and both forms still compile and still yield something that can be used as an IDocumentEditor or an IStorage, because the interfaces now arrive through the base. ParentFolderAddingStorage simply hands `connector` to the base constructor. DepthFilteringStorage does the same and still stores `session` in its own `settings` field, which has no business in the shared class.

Take a move through a depth filter, with a source of `a/x.txt` and a target of `b/x.txt`. At present DepthFilteringStorage.MoveNode runs `inner.MoveNode(source,target)`, so the inner editor receives `a/x.txt` first and `b/x.txt` second. Afterwards the call lands on the inherited MoveNode, which forwards the same two descriptors in the same order. Argument order matters most for the copy and move methods, since a swap would compile without complaint, and having one body for each leaves a single place to get it right.

DeleteNode is the one forwarded method with a result. If the inner editor answers false for `a/x.txt`, DepthFilteringStorage returns false today, and the inherited method returns that same false. Exceptions behave alike too: none of the forwarding bodies I am replacing catches anything, so a failure in the inner editor reaches the caller just as before, only with a different class name in the stack frame.

On placement, I let the base class begin right after the listing of ParentFolderAddingStorage, so that the forwarding methods already standing there, from Close and DeleteNode onwards, become its members where they are. Only OpenStream has to sit further down than it did. A base class between its two subclasses is slightly unusual, but C# does not care about declaration order, and leaving those bodies in place makes it easy to confirm that they have not been altered.

One compatibility point concerns ParentFolderAddingStorage not being sealed. If some class elsewhere derives from it and declares its own member called `inner`, that member would now hide the inherited one and raise a compiler warning, though it would still work. That is probably not the case, but a quick search is worthwhile. DepthFilteringStorage is sealed and stays sealed, so the question does not arise there. The opening comment remains accurate; I only extend its last sentence so it points to the shared base.

A test should pin the forwarding for both decorators against a recording fake editor: each of the seven operations reaches the fake exactly once with the same arguments in the same order, and DeleteNode hands back both true and false unchanged. It should make those calls through an IDocumentEditor reference, since that is how a wrapping decorator would use them. A short listing check for each class, also through the interface, would confirm that the overrides are the methods actually reached.

@@ -2,27 +2,20 @@
  * Two pass-through decorators that change only ListChildren. ParentFolderAddingStorage adds a
  * folder entry for every ancestor prefix of each listed item. DepthFilteringStorage drops items
  * deeper than the configured retrieval depth. All other operations go straight to the inner
- * editor.
+ * editor through ListingStorageDecorator, the base class they share.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SharePointConnector
 {
-    internal class ParentFolderAddingStorage : IDocumentEditor,IStorage 
+    internal class ParentFolderAddingStorage : ListingStorageDecorator
     {
-        private readonly IDocumentEditor inner;
-        public ParentFolderAddingStorage(IDocumentEditor connector) 
+        public ParentFolderAddingStorage(IDocumentEditor connector) : base(connector)
         {
-            this.inner = connector;
         }
 
-        public void OpenStream(RequestDescriptor parent)
-        {
-			inner.OpenStream(parent);
-        }
-
-        public FilteredFileList ListChildren(RequestDescriptor parent)
+        public override FilteredFileList ListChildren(RequestDescriptor parent)
         {
             // Holds every URI already added, listed items and synthesized prefixes alike, so each
             // folder is added once; matching is by exact URI.
@@ -57,6 +50,27 @@
             return result;
 
         }
+    }
+
+    /// <summary>
+    /// Forwards every operation except ListChildren unchanged to the inner editor. Each derived
+    /// decorator supplies its own listing.
+    /// </summary>
+    internal abstract class ListingStorageDecorator : IDocumentEditor,IStorage
+    {
+        protected readonly IDocumentEditor inner;
+
+        protected ListingStorageDecorator(IDocumentEditor connector)
+        {
+            this.inner = connector;
+        }
+
+        public abstract FilteredFileList ListChildren(RequestDescriptor parent);
+
+        public void OpenStream(RequestDescriptor parent)
+        {
+			inner.OpenStream(parent);
+        }
 
         public void Close()
         {
@@ -90,23 +104,16 @@
     /// Filtering runs after the inner listing, so the inner editor may still fetch deeper items
     /// than are returned.
     /// </summary>
-    internal sealed class DepthFilteringStorage : IDocumentEditor,IStorage 
+    internal sealed class DepthFilteringStorage : ListingStorageDecorator
     {
-        private readonly IDocumentEditor inner;
         private readonly ConnectionSettings3 settings;
 
-        public DepthFilteringStorage(IDocumentEditor connector,ConnectionSettings3 session)
+        public DepthFilteringStorage(IDocumentEditor connector,ConnectionSettings3 session) : base(connector)
         {
-			this.inner = connector;
 			this.settings = session;
         }
 
-        public void OpenStream(RequestDescriptor parent)
-        {
-			this.inner.OpenStream(parent);
-        }
-
-        public FilteredFileList ListChildren(RequestDescriptor parent)
+        public override FilteredFileList ListChildren(RequestDescriptor parent)
         {
 			FilteredFileList result = ConnectionStringParser2.CreateEmptyFilter();
             // IncludeSubdirectories false pins the depth to 0 whatever DirectoryRetrievalDepth
@@ -130,34 +137,6 @@
             return result;
 
         }
-
-        public void Close()
-        {
-            inner.Close();
-        }
-
-        public bool DeleteNode(RequestDescriptor file)
-        {
-
-            return inner.DeleteNode(file);
-        }
-
-		public void CopyNode(RequestDescriptor source, RequestDescriptor target)
-		{
-			inner.CopyNode(source,target);
-		}
-		public void MoveNode(RequestDescriptor source, RequestDescriptor target)
-		{
-			inner.MoveNode(source,target);
-		}
-		public void UploadNode(RequestDescriptor file, ByteSource2 content)
-		{
-			inner.UploadNode(file,content);	
-		}
-		public void Release()
-        {
-			inner.Release();
-		}
     }
 
 }
